Text drawn by the GDI+ renderer is painted in one flat colour straight onto whatever is already there, so a dark value over a dark grid cell or a dense point cloud can hardly be read. Whoever sets up the renderer should be able to ask for a contrasting outline behind all text, choosing its colour and its reach in pixels, with one pixel as the usual reach. The text must stay centred where it is now and stay on top of the outline. Without an outline colour, text must look exactly as it does today.

DrawText measures the string and then makes a single DrawString call, shifted by half the width and half the height so the text is centred on the given point. The only colour involved is the one the caller passes. Nothing separates the glyphs from their background, so legibility depends entirely on that colour contrasting with what is underneath. On a grid coloured by value, no single text colour contrasts with every cell, and the caller has no way round that short of issuing extra text calls.

The setting belongs on the renderer rather than in the DrawText signature. GridBaseLayer and PointCloudLayer both construct this class with no arguments and hand it to WorldToScreenRendererWrapper, so another DrawText parameter would probably have to travel through the interface and the wrapper as well. Two public properties, TextHaloColor and TextHaloWidth, can be set where the object is created, and the parameterless construction keeps compiling. OpenGLTaoRenderer passes a fresh instance to its base constructor in the same way and gets the default too.

The default has to mean no outline at all. An unset Color has an alpha of 0, so testing for alpha above 0 serves as the switch without a separate flag. The width starts at 1, which means choosing a colour is enough to get a thin outline. A width of zero or less also turns it off; otherwise, zero would stack eight copies exactly under the text and thicken its anti-aliased edges instead of outlining it.

For the outline itself I considered building a GraphicsPath from the string and stroking it with a wide pen. That gives a more even contour, but the path takes its size as an em size instead of the Font directly, and its glyph layout need not match DrawString, so the outline could sit slightly off the text. Painting the same string with the same font in the outline colour, shifted to the eight surrounding positions, uses the very call that draws the text and therefore lines up with it. The cost is eight more DrawString calls per label, paid only when the outline is on.

Take a string that measures 40 by 16 and a point at (100, 50). Today there is one DrawString at (80, 42). With no outline colour set, the new code computes the same corner, skips the outline and draws once at (80, 42). With a white outline and a width of 2, white copies go down at every combination of x 78, 80, 82 and y 40, 42, 44 except (80, 42), and then the text goes down at (80, 42) in its own colour. The offsets are symmetric, so the centring needs no correction.

Order matters: the outline has to be finished before the text is painted, or its copies would eat into the glyphs. Two limits come with this approach. The copies overlap, so a half-transparent outline colour builds up to something denser than its nominal alpha, and half-transparent text lets some of the outline show through. A width much larger than the glyph strokes would also leave visible separate copies rather than a closed contour. For the one or two pixels a label needs, I accept both.

The comment at the top of the file says that only the Graphics reference is held between calls. That stops being true once the outline settings live on the object, so it has to mention them. The outline brush is still created and disposed within the call that uses it, so the part about pens and brushes stands.

A test can draw black text on a black bitmap: with no outline colour every pixel stays black, and with a white one some pixels turn light. Drawing in red over a white outline should still leave red pixels, which pins the order. A width of 0 with a colour set should produce the same bitmap as no colour at all.

@@ -2,7 +2,8 @@
  * Draws lines, polygons, filled points and centred text onto a GDI+ Graphics in pixel coordinates.
  * BeginDraw must come first. Every draw call reaches the Graphics through the Graphics property,
  * which throws InvalidOperationException once EndDraw or Dispose has cleared it. Each call creates
- * and disposes its own pen or brush, so only the Graphics reference is held between calls.
+ * and disposes its own pen or brush, so only the Graphics reference and the text halo settings
+ * are held between calls.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
         /// reference, so the caller keeps ownership.
         /// </summary>
         private Graphics graphics;
+
+        private float textHaloWidth = 1;
+
+        /// <summary>
+        /// Colour of the outline that DrawText puts behind the text to keep it readable on any
+        /// background. Fully transparent, the default, means no outline.
+        /// </summary>
+        public Color TextHaloColor { get; set; }
+
+        /// <summary>
+        /// How far the outline is shifted out from the text, in pixels; 1 unless set. Zero or less
+        /// means no outline.
+        /// </summary>
+        public float TextHaloWidth
+        {
+            get { return textHaloWidth; }
+            set { textHaloWidth = value; }
+        }
 
         public void BeginDraw(Graphics g, Size size, RectangleF worldBounds)
         {
@@ -85,13 +104,37 @@
                 // The text is measured first so it can be centred on point rather than hang from
                 // its top-left corner.
                 var size = Graphics.MeasureString(text, font);
-                Graphics.DrawString(text, font, brush, point.X - size.Width / 2, point.Y - size.Height / 2);
+                var origin = new PointF(point.X - size.Width / 2, point.Y - size.Height / 2);
+                if (TextHaloColor.A > 0 && TextHaloWidth > 0)
+                {
+                    // Painted first so the text itself stays on top.
+                    DrawTextHalo(text, font, origin);
+                }
+                Graphics.DrawString(text, font, brush, origin);
             }
         }
 
         public void Dispose()
         {
             graphics = null;
+        }
+
+        private void DrawTextHalo(string text, Font font, PointF origin)
+        {
+            using (var brush = new SolidBrush(TextHaloColor))
+            {
+                // Eight copies around origin; the middle position is left to the text itself.
+                for (var dx = -1; dx <= 1; dx++)
+                {
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx != 0 || dy != 0)
+                        {
+                            Graphics.DrawString(text, font, brush, origin.X + dx * TextHaloWidth, origin.Y + dy * TextHaloWidth);
+                        }
+                    }
+                }
+            }
         }
 
         private Graphics Graphics
